On the team page, the buttons that page through a team's played and upcoming games give no hint of how much is left. A user cannot tell whether one more tap shows two games or whether dozens remain. Nothing says how many of the team's games are on screen out of the total. A team with no games at all just gets an empty list.

Each button should say how many games the next tap adds and how many remain. The page should also offer a short status line, such as "13 van 25 wedstrijden getoond", that stays correct as the user pages.

The view model splits the team's games into two ordered lists. `_previousGames` holds the games with a result, oldest first. `_nextGames` holds the ones without a result, soonest first. Two counters, `_shownPreviousGames` and `_shownNextGames`, record how far each list has been paged into `GamesSource`. `LoadNextGames` appends up to `GamesPageSize` (10) upcoming games. `LoadPreviousGames` inserts up to 10 played games at the top. After each step the only thing exposed is a boolean, `HasNextGames` or `HasPreviousGames`, and the view uses it to show or hide the matching button.

So the only paging information the view has is "something is left" or "nothing is left". The counters and list sizes already hold everything needed to say how much is left, but none of it reaches the view. The constant's own comment names a fixed button text, "Laad voorbije/komende wedstrijden". That text cannot change with the state, so the user taps without knowing what will happen. The page also has nothing to show "where am I in the season", and nothing to say plainly that a team has no games.

I want three new bindable strings next to the two booleans. `PreviousGamesText` and `NextGamesText` are labels for the two load buttons. `ShownGamesText` is a status line. They follow the same backing-field-plus-`OnPropertyChanged` pattern as every other property here, so the view can bind to them the way it binds to `TabTitle` or `HasNextGames`.

The important decision is where these strings get refreshed. Today the booleans are written in three places. `LoadNextGames` sets `HasNextGames`. `LoadPreviousGames` sets `HasPreviousGames`. The constructor sets `HasPreviousGames = _previousGames.Count > 0` right after the first `LoadNextGames()` call. If I scattered the text updates the same way, each loader would have to remember to touch the status line as well, because the status line depends on both counters. Instead I gather all of it into one private method, `UpdatePagingState`. It computes what is left in each direction, sets both booleans, both labels and the status line, and both loaders call it at their end. The constructor's separate `HasPreviousGames` line then becomes redundant, because `LoadNextGames` already ends by setting it.

Folding the booleans in must not change their values. `HasNextGames` was `_shownNextGames < _nextGames.Count`. With `nextLeft = _nextGames.Count - _shownNextGames`, that is the same test as `nextLeft > 0`. The same holds for the previous side. In the constructor, `_shownPreviousGames` is still 0 when `LoadNextGames` runs, so `previousLeft > 0` is exactly `_previousGames.Count > 0`, which is what the removed line set.

One difference is that `LoadNextGames` now also re-raises `HasPreviousGames` with an unchanged value, and vice versa. That is an extra property-changed notification and nothing more. The order of `GamesSource` and the counters is untouched.

I considered keeping the fixed button text in the view and only adding a count beside it. But the label reads best as one sentence that also says how many games the next tap adds, and that number is `Math.Min(GamesPageSize, left)`. It depends on the page size, which lives only in the view model. So the whole label is built here, in a small static helper `LoadButtonText(kind, left)`. The kind is "voorbije" or "komende", which keeps the two directions from duplicating the format. The helper uses "wedstrijd" when the page is a single game and "wedstrijden" otherwise. When nothing is left it returns "Geen voorbije/komende wedstrijden meer" rather than "Laad 0 ...". The button is hidden in that state through the boolean, but a label that reads sensibly on its own costs nothing.

The status line comes from a second helper, `ShownText(shown, total)`. The shown count is `_shownPreviousGames + _shownNextGames`. I use that sum rather than `GamesSource.Count` because it is the same figure and keeps the method independent of the collection. The total is the size of both lists together, which is every game passed in. When the total is 0 the helper returns "Geen wedstrijden". That is the clearest message for a team with an empty calendar, whose list is otherwise simply blank. A single game reads "1 van 1 wedstrijd getoond"; anything else uses the plural.

The strings use plain concatenation, as `TeamColors` already does with "Kleuren: ". That keeps the style and avoids any culture concerns, since only integers are formatted.

Take a team with 12 played and 13 upcoming games. Today the constructor shows the first 10 upcoming games, with `HasNextGames` true and `HasPreviousGames` true, and that is all the view learns. With the new lines the same state also gives:
- the next button "Laad 3 komende wedstrijden (nog 3)"
- the previous button "Laad 10 voorbije wedstrijden (nog 12)"
- the status "10 van 25 wedstrijden getoond"

After loading the next page and then one page of played games, the list runs from the third played game to the last upcoming one, exactly as today. `HasNextGames` is false. The labels become "Geen komende wedstrijden meer" and "Laad 2 voorbije wedstrijden (nog 2)", and the status reads "23 van 25 wedstrijden getoond". One more previous tap gives "25 van 25 wedstrijden getoond" and `HasPreviousGames` false.

For a team with no games, both lists are empty and `LoadNextGames` adds nothing. Today that leaves both booleans false and an empty list. With the change, the same booleans are produced, plus "Geen wedstrijden" as the status line.

Outside the two loaders and the constructor, a few comments need mending. The constant's comment names the old fixed button text, which no longer describes the labels. It should now say that the labels carry this number. The class summary should mention the counts. The constructor gets a short comment explaining that the first `LoadNextGames` call now sets both buttons, their labels and the status. Otherwise a later reader might wonder where the `HasPreviousGames` initialisation went. The public booleans keep their names and setters, so existing bindings and callers are unaffected. The view will probably need to bind its button texts and a status label to the new properties; that is view work, done separately.

A test should pin down the label and status strings at each step of the existing paging scenario. It should also check that the booleans still follow the same sequence as before. It should cover a team with no games ("Geen wedstrijden", both buttons hidden) and the singular wording with exactly one game left on one side.

@@ -17,14 +17,15 @@
 {
     /// <summary>
     /// Team detail view model: the team's games, paged from the upcoming ones back and forth, and
-    /// its competitions.
+    /// its competitions. The load buttons tell how many games each tap adds and how many are left,
+    /// and a status line tells how many of all games are shown.
     /// </summary>
     public class TeamDetailViewModel : BaseViewModel
     {
         #region Fields
 
         /// <summary>
-        /// How many games one tap on "Laad voorbije/komende wedstrijden" adds.
+        /// How many games one tap on a load button adds; the button labels show this number too.
         /// </summary>
         private const int GamesPageSize = 10;
 
@@ -34,6 +35,9 @@
         private string _teamColors;
         private bool _hasPreviousGames;
         private bool _hasNextGames;
+        private string _previousGamesText;
+        private string _nextGamesText;
+        private string _shownGamesText;
 
         private ObservableCollection<Game> _gamesSource;
         private ObservableCollection<GenericListClass> _competitionsSource;
@@ -116,6 +120,39 @@
         }
 
         /// <summary>
+        /// The label of the button for played games: how many the next tap adds and how many are left.
+        /// </summary>
+        public string PreviousGamesText {
+            get { return _previousGamesText; }
+            set {
+                _previousGamesText = value;
+                OnPropertyChanged(nameof(PreviousGamesText));
+            }
+        }
+
+        /// <summary>
+        /// The label of the button for upcoming games: how many the next tap adds and how many are left.
+        /// </summary>
+        public string NextGamesText {
+            get { return _nextGamesText; }
+            set {
+                _nextGamesText = value;
+                OnPropertyChanged(nameof(NextGamesText));
+            }
+        }
+
+        /// <summary>
+        /// The status line: how many of the team's games are shown, or that the team has none.
+        /// </summary>
+        public string ShownGamesText {
+            get { return _shownGamesText; }
+            set {
+                _shownGamesText = value;
+                OnPropertyChanged(nameof(ShownGamesText));
+            }
+        }
+
+        /// <summary>
         /// The shown games, in date order.
         /// </summary>
         public ObservableCollection<Game> GamesSource {
@@ -163,9 +200,9 @@
             _previousGames = ordered.Where(x => !string.IsNullOrEmpty(x.Result)).ToList();
             _nextGames = ordered.Where(x => string.IsNullOrEmpty(x.Result)).ToList();
 
+            // Loading the first page also sets both buttons, their labels and the status line.
             GamesSource = new ObservableCollection<Game>();
             LoadNextGames();
-            HasPreviousGames = _previousGames.Count > 0;
 
             CompetitionsSource = new ObservableCollection<GenericListClass>(
                 _team.Pools.Select(p => new GenericListClass
@@ -200,7 +237,7 @@
                 GamesSource.Add(game);
                 _shownNextGames++;
             }
-            HasNextGames = _shownNextGames < _nextGames.Count;
+            UpdatePagingState();
         }
 
         /// <summary>
@@ -215,7 +252,47 @@
                 GamesSource.Insert(0, _previousGames[i]);
                 _shownPreviousGames++;
             }
-            HasPreviousGames = _shownPreviousGames < _previousGames.Count;
+            UpdatePagingState();
+        }
+
+        /// <summary>
+        /// Refreshes what the list tells about its paging: whether each button shows, what each
+        /// button label says, and how many of all games are shown.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            int previousLeft = _previousGames.Count - _shownPreviousGames;
+            int nextLeft = _nextGames.Count - _shownNextGames;
+            HasPreviousGames = previousLeft > 0;
+            HasNextGames = nextLeft > 0;
+            PreviousGamesText = LoadButtonText("voorbije", previousLeft);
+            NextGamesText = LoadButtonText("komende", nextLeft);
+            ShownGamesText = ShownText(_shownPreviousGames + _shownNextGames, _previousGames.Count + _nextGames.Count);
+        }
+
+        /// <summary>
+        /// A load button label: how many games the next tap adds and how many are left in total.
+        /// </summary>
+        private static string LoadButtonText(string kind, int left)
+        {
+            if (left <= 0)
+            {
+                return "Geen " + kind + " wedstrijden meer";
+            }
+            int page = Math.Min(GamesPageSize, left);
+            return "Laad " + page + " " + kind + (page == 1 ? " wedstrijd" : " wedstrijden") + " (nog " + left + ")";
+        }
+
+        /// <summary>
+        /// The status line: shown games out of all games, or that there are no games at all.
+        /// </summary>
+        private static string ShownText(int shown, int total)
+        {
+            if (total == 0)
+            {
+                return "Geen wedstrijden";
+            }
+            return shown + " van " + total + (total == 1 ? " wedstrijd" : " wedstrijden") + " getoond";
         }
 
         /// <summary>
